Numbers and dates do not always follow the language the game runs in. When the current language code names a region or script the runtime does not recognise, formatting drops straight to the invariant culture, even if the language itself is well known. A German player on such a code then sees 03/04/2020 for 4 March and commas between thousands, which reads as a different date and a decimal number. Formatting should stay with the closest culture the runtime does recognise. Codes recognised today, and codes whose language is unknown, must format exactly as they do now.

Both `FormatInt` and `FormatDate` take their culture from the private `Culture()` method, which passes `LocalizationManager.CurrentLanguageCode` to `CultureInfo.GetCultureInfo` and returns `CultureInfo.InvariantCulture` when that throws `CultureNotFoundException`. The lookup is all or nothing. A code such as "de-XX" carries two pieces of information, and when the runtime rejects the combination the language part is thrown away along with the region.

The result is wrong rather than merely plain. Take "de-XX" on a runtime that rejects it. `FormatInt(1234567)` gives "1,234,567" today, and `FormatDate` for 4 March 2020 gives "03/04/2020". A German reader takes the comma for a decimal separator and the date for 3 April. With the culture of "de" the same calls give "1.234.567" and "04.03.2020". Leaderboard dates and the credit amounts in the premium shop go through these two methods, so this is text that players rely on.

The natural remedy is to shorten the code from the right until something is recognised. Language tags are built from general to specific, separated by hyphens, so cutting at the last hyphen always yields the next broader tag. I want this step by step rather than jumping to the first part, because the script can matter: "zh-Hant-XX" should try "zh-Hant" before "zh", or a reader of traditional Chinese could get conventions meant for simplified Chinese.

I considered falling back to `CultureInfo.CurrentCulture`, the device's own setting. That would mix conventions: a game set to German on an English device would show German text with English dates, and the doc comment on `Culture()` promises the culture of the current language. A hand-kept table of replacement codes is another option, but it needs upkeep for every language added and gains nothing that the tag's structure does not already provide. `CultureInfo.Parent` does not help either, since it needs a culture object and the failure is precisely that none can be created.

The loop needs a sure end. `GetCultureInfo` with the empty string returns the invariant culture, so when a code has no hyphen left I let its broader form be the empty string. Each step makes the code strictly shorter, and the last one always succeeds. That also keeps the present outcome for an unknown language: a bare unrecognised code with no hyphen fails once, becomes empty, and ends at the invariant culture just as the catch block does now. Oddly shaped codes are safe as well: "de-" becomes "de", and a lone "-" becomes empty.

A recognised code succeeds on the first attempt, so "de-DE" or "en" returns the very same culture as before. An empty code already gives the invariant culture today and continues to. A null code makes `GetCultureInfo` throw `ArgumentNullException`, which the catch for `CultureNotFoundException` does not cover; I keep the catch just as narrow, so that case behaves as it does now instead of being quietly hidden by this work.

On cost, a rejected code already throws and catches an exception on every formatting call. With the walk, a language plus unknown region still throws only once if the language is known, and each further unknown part adds one more. Codes have very few parts, so I see no reason to remember the result, which would also have to be reset whenever the language changes.

For shape, I separate the attempt from the shortening. One small helper tries a code and reports whether it is known, the other gives the broader code, and `Culture()` becomes a short loop over the two. Its comment has to change, because it says an unknown code always yields the invariant culture. `FormatInt` and `FormatDate` keep their signatures and format strings; I only give them comments saying which conventions apply, since that is the behaviour a caller notices.

A test should set the language code and pin the formatted text: "de-DE" unchanged, "de-XX" formatted the same as "de", "zh-Hant-XX" the same as "zh-Hant", and a code with an unknown language the same as the invariant culture. Some runtimes probably accept any well-formed tag without throwing, so the made-up region only exercises the walk where the lookup really rejects it. Comparing against the expected culture's own output, rather than fixed strings, keeps such tests valid across differing culture data.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class LocalizationUtils
     {
+        private const char SUBTAG_SEPARATOR = '-';
+
         public static string LocalizeOrKey(this string key)
         {
             string translation;
@@ -47,29 +49,61 @@
             return LocalizeOrKey(mission.GetGameMode().GetType().Name + "/Target");
         }
 
+        /// <summary>
+        /// Groups the digits as the current language does, also if only the region of its code is unknown.
+        /// </summary>
         public static string FormatInt(int value)
         {
             return value.ToString("N0", Culture());
         }
 
+        /// <summary>
+        /// The short date of the current language, also if only the region of its code is unknown.
+        /// </summary>
         public static string FormatDate(DateTime date)
         {
             return date.ToString("d", Culture());
         }
 
         /// <summary>
-        /// The culture of the current language, or the invariant one for an unknown code.
+        /// The culture of the current language. An unknown code is shortened part by part, so "de-XX" gives
+        /// the culture of "de"; the invariant one remains if not even the language is known.
         /// </summary>
         private static CultureInfo Culture()
         {
+            string code = LocalizationManager.CurrentLanguageCode;
+            CultureInfo culture;
+            while (!TryGetCulture(code, out culture))
+            {
+                code = ParentCode(code);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Always succeeds for the empty code, which names the invariant culture.
+        /// </summary>
+        private static bool TryGetCulture(string code, out CultureInfo culture)
+        {
             try
             {
-                return CultureInfo.GetCultureInfo(LocalizationManager.CurrentLanguageCode);
+                culture = CultureInfo.GetCultureInfo(code);
+                return true;
             }
             catch (CultureNotFoundException)
             {
-                return CultureInfo.InvariantCulture;
+                culture = null;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// The next broader code, e.g. "zh-Hant" for "zh-Hant-XX"; a code of a single part gives the empty one.
+        /// </summary>
+        private static string ParentCode(string code)
+        {
+            int separator = code.LastIndexOf(SUBTAG_SEPARATOR);
+            return separator < 0 ? string.Empty : code.Substring(0, separator);
         }
     }
 }
